The numbering of the office error codes is stated twice over. The group bases are described as multiples of 256 above the root, yet each is a separate number. The package, binary core and XML core codes repeat their base inside every value, and all seven FIRST/LAST pairs copy the numbers of codes declared elsewhere. A slip in any copy goes unnoticed. Make the bases, those three groups and every range bound follow from what they depend on. General and security codes stay as full numbers. Every public constant must keep its name, type and present value.

The numbering scheme here has a simple rule, but the declarations do not use it. The comment above SB_OFFICE_ERROR_BASE says that security is +256, package +512, binary core +768 and XML core +1024. The constants beneath it then give 733440, 733696, 733952 and 734208 as unrelated numbers. Nothing ties them to 733184 except a reader doing the sums.

The same thing happens one level down. SB_OFFICE_ERROR_PART_CREATE_FAILED_EXISTS is 733697, and the comment above it explains that this is the package base plus 1. All thirteen package codes carry the base inside their value in this way, as do the twenty-four binary core codes and the eleven XML core codes. That makes forty-eight numbers in which only the last part, the position within the group, says anything new.

The third copy is in the range bounds. SB_OFFICE_PACKAGE_ERROR_FIRST is 733697 and SB_OFFICE_PACKAGE_ERROR_LAST is 733709, the same two numbers as the first and last package codes just above. Each of the seven ranges has such a pair. The bounds are by definition the first and last code of a range, so a mistyped digit there would give a range that starts or ends on something that is not the intended code, and the compiler would accept it.

I want each fact stated once. A group base becomes SB_OFFICE_ERROR_BASE plus its multiple of 256, a code in the three regular groups becomes its base plus its position, and a bound becomes the name of the code it stands for. All of these are constant expressions over int constants, so every member stays a public const int and can still be used wherever C# demands a constant, such as a case label.

The values work out the same. For SB_OFFICE_ERROR_DUPLICATE_PART the present line gives 733708. The new one gives SB_OFFICE_ERROR_PACKAGE_BASE + 12, where the base is 733184 + 512 = 733696, and the result is 733708 again. For SB_OFFICE_XML_CORE_ERROR_LAST the present line gives 734219. The new one names SB_OFFICE_ERROR_SIGNATURE_TEXT_STRING_TOO_LONG, which is 734208 + 11, also 734219.

The difference shows when something moves. Suppose the package base were set to 733700. With the present lines, SB_OFFICE_ERROR_PART_CREATE_FAILED_EXISTS stays at 733697 and ends up below its own base, contradicting the comment that every code lies above it. With the new lines it becomes 733701, and SB_OFFICE_PACKAGE_ERROR_FIRST and SB_OFFICE_PACKAGE_ERROR_LAST become 733701 and 733713 with it. I have no wish to move a base, since these numbers are public, but the example shows which relations are real and which exist only in prose.

I am limiting the offset form to the package, binary core and XML core groups. Each of them is one unbroken run that starts right after its base, so the offset is simply the position in the group. The general and security groups are split into two ranges with unassigned numbers between them: 733188 to 733194 in one case and 733496 to 733509 in the other. Their offsets would not line up with a position in a description array, and the full numbers make those holes easier to see. Only their bounds change form.

That leaves a mixed picture, which a maintainer should not have to discover by surprise. Changing the root would move the four bases and the three regular groups while the general and security codes stayed put. I therefore extend the comment at the root to say which codes are offsets and which are full numbers. The rest of that comment, including the worked sums for each base, remains true and now describes the expressions directly below it.

One alternative is to chain each code to the one before it, so that every member is its predecessor plus 1. I reject it because putting a code in the middle would silently renumber everything after it, and published error numbers must not shift. With explicit offsets, each code still owns its number. Another is an enum, but that would change the type of the public members and break code that passes them as int.

A named constant for the spacing of 256 is also possible. I leave it out because the comment already speaks of +256, +512, +768 and +1024, and writing the same figures in the expressions lets the two be compared at a glance. An extra name would add a member without removing any further repetition.

Naming the codes in the bounds does not remove all upkeep. Someone who adds a fourteenth package code after SB_OFFICE_ERROR_INTERLEAVED_PART_STREAM_GET_FAILED still has to point SB_OFFICE_PACKAGE_ERROR_LAST at it and supply a matching entry in OfficePackageErrorDescriptions. What goes away is the chance of writing a number there that belongs to no code. A misspelt name fails to compile, and a forgotten update is easier to see when the bound reads as the name of a code that is no longer the last.

The comments that spell out the size of each range, such as 733709 − 733697 + 1 = 13 codes, stay as they are. They are still correct, and they keep the concrete start and end numbers in the text for anyone who begins from a number in a log. For a number in between, such as 733966, subtracting the base 733952 gives 14, which leads to SB_OFFICE_ERROR_INVALID_ENCRYPTED_STREAM_NAME_LENGTH.

Compatibility needs some care because C# copies the value of a const into the assembly that uses it. If any value differed, assemblies built earlier would keep the old number until rebuilt. As every value is identical, old and new builds agree and nobody has to recompile. The declaration order also poses no problem: constants may refer to one another in any order as long as there is no cycle, and here the references run only from bound to code to base to root.

The main risk is a slip in an offset or the wrong code named in a bound, so a test should compare against plain numbers and not repeat the expressions. It should pin the four bases at 733440, 733696, 733952 and 734208, and the seven pairs at 733185/733187, 733195/733239, 733441/733495, 733510/733512, 733697/733709, 733953/733976 and 734209/734219. For the three regular groups it should also check each code against its full number, because two swapped offsets in the middle would leave both bounds correct.

@@ -18,13 +18,15 @@
     /// <summary>
     /// Root of the numbering. Each group base is this value plus a multiple of 256: security +256 =
     /// 733440, package +512 = 733696, binary core +768 = 733952 and XML core +1024 = 734208. Every
-    /// code of a group lies above its own base and below the next one.
+    /// code of a group lies above its own base and below the next one. The package, binary core and
+    /// XML core codes are declared as offsets from their base. The general and security codes are
+    /// declared as full numbers, so they do not follow a changed base.
     /// </summary>
     public const int SB_OFFICE_ERROR_BASE = 733184;
-    public const int SB_OFFICE_ERROR_SECURITY_BASE = 733440;
-    public const int SB_OFFICE_ERROR_PACKAGE_BASE = 733696;
-    public const int SB_OFFICE_ERROR_BINARY_CORE_BASE = 733952;
-    public const int SB_OFFICE_ERROR_XML_CORE_BASE = 734208;
+    public const int SB_OFFICE_ERROR_SECURITY_BASE = SB_OFFICE_ERROR_BASE + 256;
+    public const int SB_OFFICE_ERROR_PACKAGE_BASE = SB_OFFICE_ERROR_BASE + 512;
+    public const int SB_OFFICE_ERROR_BINARY_CORE_BASE = SB_OFFICE_ERROR_BASE + 768;
+    public const int SB_OFFICE_ERROR_XML_CORE_BASE = SB_OFFICE_ERROR_BASE + 1024;
     /// <summary>
     /// General codes start at base plus 1, so 733184 + 1 = 733185 is the internal error, and they
     /// run up to 733187.
@@ -36,8 +38,8 @@
     /// Bounds of the first general range: 733187 − 733185 + 1 = 3 codes, matching the three entries
     /// of OfficeErrorDescriptions1.
     /// </summary>
-    public const int SB_OFFICE1_ERROR_FIRST = 733185;
-    public const int SB_OFFICE1_ERROR_LAST = 733187;
+    public const int SB_OFFICE1_ERROR_FIRST = SB_OFFICE_ERROR_INTERNAL_ERROR;
+    public const int SB_OFFICE1_ERROR_LAST = SB_OFFICE_ERROR_INDEX_OUT_OF_BOUNDS;
     /// <summary>
     /// The second general range starts at 733195, which leaves 733188 to 733194 with no constant
     /// and no description.
@@ -91,8 +93,8 @@
     /// Bounds of the second general range: 733239 − 733195 + 1 = 45 codes, one for each entry of
     /// OfficeErrorDescriptions2, in the same order as the constants above.
     /// </summary>
-    public const int SB_OFFICE2_ERROR_FIRST = 733195;
-    public const int SB_OFFICE2_ERROR_LAST = 733239;
+    public const int SB_OFFICE2_ERROR_FIRST = SB_OFFICE_ERROR_DOCUMENT_NOT_OPENED;
+    public const int SB_OFFICE2_ERROR_LAST = SB_OFFICE_ERROR_CALC_PROPS_FAILED_SIGNED_SPREADSHEET;
     /// <summary>
     /// Security codes start at SB_OFFICE_ERROR_SECURITY_BASE plus 1 (733440 + 1 = 733441).
     /// </summary>
@@ -159,8 +161,8 @@
     /// Bounds of the first security range: 733495 − 733441 + 1 = 55 positions, including the
     /// unnamed 733481, matching the 55 entries of OfficeSecurityErrorDescriptions1.
     /// </summary>
-    public const int SB_OFFICE_SECURITY1_ERROR_FIRST = 733441;
-    public const int SB_OFFICE_SECURITY1_ERROR_LAST = 733495;
+    public const int SB_OFFICE_SECURITY1_ERROR_FIRST = SB_OFFICE_ERROR_UNSUPPORTED_ALGORITHM;
+    public const int SB_OFFICE_SECURITY1_ERROR_LAST = SB_OFFICE_ERROR_SIGNATURE_CALCULATED_CANT_EMBED_CERTIFICATE;
     /// <summary>
     /// The second security range begins at 733510, so 733496 to 733509 are unassigned.
     /// </summary>
@@ -171,80 +173,80 @@
     /// Three codes, 733510 to 733512, matching the three entries of
     /// OfficeSecurityErrorDescriptions2.
     /// </summary>
-    public const int SB_OFFICE_SECURITY2_ERROR_FIRST = 733510;
-    public const int SB_OFFICE_SECURITY2_ERROR_LAST = 733512;
+    public const int SB_OFFICE_SECURITY2_ERROR_FIRST = SB_OFFICE_ERROR_CANT_COMPLETE_ASYNC_SIGN_NO_SIGNATURE;
+    public const int SB_OFFICE_SECURITY2_ERROR_LAST = SB_OFFICE_ERROR_BAD_ASYNC_STATE;
     /// <summary>
     /// Package codes start at SB_OFFICE_ERROR_PACKAGE_BASE plus 1 (733696 + 1 = 733697).
     /// </summary>
-    public const int SB_OFFICE_ERROR_PART_CREATE_FAILED_EXISTS = 733697;
-    public const int SB_OFFICE_ERROR_PART_CREATE_FAILED_READONLY = 733698;
-    public const int SB_OFFICE_ERROR_PART_DELETE_FAILED_READONLY = 733699;
-    public const int SB_OFFICE_ERROR_PART_STREAM_CREATE_FAILED_READONLY = 733700;
-    public const int SB_OFFICE_ERROR_PART_STREAM_DELETE_FAILED_READONLY = 733701;
-    public const int SB_OFFICE_ERROR_PACKAGE_DIRECTORY_NOT_EXISTS = 733702;
-    public const int SB_OFFICE_ERROR_CONTENT_TYPES_STREAM_NOT_FOUND = 733703;
-    public const int SB_OFFICE_ERROR_MANIFEST_STREAM_NOT_FOUND = 733704;
-    public const int SB_OFFICE_ERROR_MIMETYPE_STREAM_NOT_FOUND = 733705;
-    public const int SB_OFFICE_ERROR_STREAM_OPEN_FOR_WRITING_FAILED = 733706;
-    public const int SB_OFFICE_ERROR_STREAM_EXISTS = 733707;
-    public const int SB_OFFICE_ERROR_DUPLICATE_PART = 733708;
-    public const int SB_OFFICE_ERROR_INTERLEAVED_PART_STREAM_GET_FAILED = 733709;
+    public const int SB_OFFICE_ERROR_PART_CREATE_FAILED_EXISTS = SB_OFFICE_ERROR_PACKAGE_BASE + 1;
+    public const int SB_OFFICE_ERROR_PART_CREATE_FAILED_READONLY = SB_OFFICE_ERROR_PACKAGE_BASE + 2;
+    public const int SB_OFFICE_ERROR_PART_DELETE_FAILED_READONLY = SB_OFFICE_ERROR_PACKAGE_BASE + 3;
+    public const int SB_OFFICE_ERROR_PART_STREAM_CREATE_FAILED_READONLY = SB_OFFICE_ERROR_PACKAGE_BASE + 4;
+    public const int SB_OFFICE_ERROR_PART_STREAM_DELETE_FAILED_READONLY = SB_OFFICE_ERROR_PACKAGE_BASE + 5;
+    public const int SB_OFFICE_ERROR_PACKAGE_DIRECTORY_NOT_EXISTS = SB_OFFICE_ERROR_PACKAGE_BASE + 6;
+    public const int SB_OFFICE_ERROR_CONTENT_TYPES_STREAM_NOT_FOUND = SB_OFFICE_ERROR_PACKAGE_BASE + 7;
+    public const int SB_OFFICE_ERROR_MANIFEST_STREAM_NOT_FOUND = SB_OFFICE_ERROR_PACKAGE_BASE + 8;
+    public const int SB_OFFICE_ERROR_MIMETYPE_STREAM_NOT_FOUND = SB_OFFICE_ERROR_PACKAGE_BASE + 9;
+    public const int SB_OFFICE_ERROR_STREAM_OPEN_FOR_WRITING_FAILED = SB_OFFICE_ERROR_PACKAGE_BASE + 10;
+    public const int SB_OFFICE_ERROR_STREAM_EXISTS = SB_OFFICE_ERROR_PACKAGE_BASE + 11;
+    public const int SB_OFFICE_ERROR_DUPLICATE_PART = SB_OFFICE_ERROR_PACKAGE_BASE + 12;
+    public const int SB_OFFICE_ERROR_INTERLEAVED_PART_STREAM_GET_FAILED = SB_OFFICE_ERROR_PACKAGE_BASE + 13;
     /// <summary>
     /// 733709 − 733697 + 1 = 13 codes, matching the 13 entries of OfficePackageErrorDescriptions.
     /// </summary>
-    public const int SB_OFFICE_PACKAGE_ERROR_FIRST = 733697;
-    public const int SB_OFFICE_PACKAGE_ERROR_LAST = 733709;
+    public const int SB_OFFICE_PACKAGE_ERROR_FIRST = SB_OFFICE_ERROR_PART_CREATE_FAILED_EXISTS;
+    public const int SB_OFFICE_PACKAGE_ERROR_LAST = SB_OFFICE_ERROR_INTERLEAVED_PART_STREAM_GET_FAILED;
     /// <summary>
     /// Binary core codes start at 733952 + 1 = 733953.
     /// </summary>
-    public const int SB_OFFICE_ERROR_OUTPUT_BUFFER_TOO_SMALL = 733953;
-    public const int SB_OFFICE_ERROR_VALUE_READ_FAILED = 733954;
-    public const int SB_OFFICE_ERROR_VALUE_WRITE_FAILED = 733955;
-    public const int SB_OFFICE_ERROR_NO_STREAM_PARAMETER = 733956;
-    public const int SB_OFFICE_ERROR_INVALID_RESERVED_VALUE = 733957;
-    public const int SB_OFFICE_ERROR_INVALID_DATA_SPACES_FEATURE_IDENTIFIER = 733958;
-    public const int SB_OFFICE_ERROR_INVALID_DATA_SPACES_READER_VERSION = 733959;
-    public const int SB_OFFICE_ERROR_INVALID_DATA_SPACE_MAP_HEADER_LENGTH = 733960;
-    public const int SB_OFFICE_ERROR_INVALID_DATA_SPACE_MAP_ENTRY_LENGTH = 733961;
-    public const int SB_OFFICE_ERROR_INVALID_DATA_SPACE_DEFINITION_HEADER_LENGTH = 733962;
-    public const int SB_OFFICE_ERROR_INVALID_ENCRYPTION_HEADER_SIZE_EXTRA = 733963;
-    public const int SB_OFFICE_ERROR_INVALID_ENCRYPTION_HEADER_LENGTH = 733964;
-    public const int SB_OFFICE_ERROR_INVALID_BIN_ENCRYPTION_VERIFIER_SALT_SIZE = 733965;
-    public const int SB_OFFICE_ERROR_INVALID_ENCRYPTED_STREAM_NAME_LENGTH = 733966;
-    public const int SB_OFFICE_ERROR_INVALID_CERTIFICATE_INFO_SIZE = 733967;
-    public const int SB_OFFICE_ERROR_INVALID_CERTIFICATE_INFO_VERSION = 733968;
-    public const int SB_OFFICE_ERROR_INVALID_CERTIFICATE_INFO_SIGNER_NAME_LENGTH = 733969;
-    public const int SB_OFFICE_ERROR_INVALID_CERTIFICATE_INFO_ISSUER_NAME_LENGTH = 733970;
-    public const int SB_OFFICE_ERROR_INVALID_DOC_SIG_SERIALIZED_CERT_STORE_VERSION = 733971;
-    public const int SB_OFFICE_ERROR_INVALID_DOC_SIG_SERIALIZED_CERT_STORE_FILE_TYPE = 733972;
-    public const int SB_OFFICE_ERROR_INVALID_INTERMEDIATE_CERTIFICATES_STORE_SIZE = 733973;
-    public const int SB_OFFICE_ERROR_INVALID_END_ELEMENT_MARKER_ENTRY = 733974;
-    public const int SB_OFFICE_ERROR_INVALID_PERSIST_DIRECTORY_ENTRY = 733975;
-    public const int SB_OFFICE_ERROR_INVALID_RECORD_SIZE = 733976;
+    public const int SB_OFFICE_ERROR_OUTPUT_BUFFER_TOO_SMALL = SB_OFFICE_ERROR_BINARY_CORE_BASE + 1;
+    public const int SB_OFFICE_ERROR_VALUE_READ_FAILED = SB_OFFICE_ERROR_BINARY_CORE_BASE + 2;
+    public const int SB_OFFICE_ERROR_VALUE_WRITE_FAILED = SB_OFFICE_ERROR_BINARY_CORE_BASE + 3;
+    public const int SB_OFFICE_ERROR_NO_STREAM_PARAMETER = SB_OFFICE_ERROR_BINARY_CORE_BASE + 4;
+    public const int SB_OFFICE_ERROR_INVALID_RESERVED_VALUE = SB_OFFICE_ERROR_BINARY_CORE_BASE + 5;
+    public const int SB_OFFICE_ERROR_INVALID_DATA_SPACES_FEATURE_IDENTIFIER = SB_OFFICE_ERROR_BINARY_CORE_BASE + 6;
+    public const int SB_OFFICE_ERROR_INVALID_DATA_SPACES_READER_VERSION = SB_OFFICE_ERROR_BINARY_CORE_BASE + 7;
+    public const int SB_OFFICE_ERROR_INVALID_DATA_SPACE_MAP_HEADER_LENGTH = SB_OFFICE_ERROR_BINARY_CORE_BASE + 8;
+    public const int SB_OFFICE_ERROR_INVALID_DATA_SPACE_MAP_ENTRY_LENGTH = SB_OFFICE_ERROR_BINARY_CORE_BASE + 9;
+    public const int SB_OFFICE_ERROR_INVALID_DATA_SPACE_DEFINITION_HEADER_LENGTH = SB_OFFICE_ERROR_BINARY_CORE_BASE + 10;
+    public const int SB_OFFICE_ERROR_INVALID_ENCRYPTION_HEADER_SIZE_EXTRA = SB_OFFICE_ERROR_BINARY_CORE_BASE + 11;
+    public const int SB_OFFICE_ERROR_INVALID_ENCRYPTION_HEADER_LENGTH = SB_OFFICE_ERROR_BINARY_CORE_BASE + 12;
+    public const int SB_OFFICE_ERROR_INVALID_BIN_ENCRYPTION_VERIFIER_SALT_SIZE = SB_OFFICE_ERROR_BINARY_CORE_BASE + 13;
+    public const int SB_OFFICE_ERROR_INVALID_ENCRYPTED_STREAM_NAME_LENGTH = SB_OFFICE_ERROR_BINARY_CORE_BASE + 14;
+    public const int SB_OFFICE_ERROR_INVALID_CERTIFICATE_INFO_SIZE = SB_OFFICE_ERROR_BINARY_CORE_BASE + 15;
+    public const int SB_OFFICE_ERROR_INVALID_CERTIFICATE_INFO_VERSION = SB_OFFICE_ERROR_BINARY_CORE_BASE + 16;
+    public const int SB_OFFICE_ERROR_INVALID_CERTIFICATE_INFO_SIGNER_NAME_LENGTH = SB_OFFICE_ERROR_BINARY_CORE_BASE + 17;
+    public const int SB_OFFICE_ERROR_INVALID_CERTIFICATE_INFO_ISSUER_NAME_LENGTH = SB_OFFICE_ERROR_BINARY_CORE_BASE + 18;
+    public const int SB_OFFICE_ERROR_INVALID_DOC_SIG_SERIALIZED_CERT_STORE_VERSION = SB_OFFICE_ERROR_BINARY_CORE_BASE + 19;
+    public const int SB_OFFICE_ERROR_INVALID_DOC_SIG_SERIALIZED_CERT_STORE_FILE_TYPE = SB_OFFICE_ERROR_BINARY_CORE_BASE + 20;
+    public const int SB_OFFICE_ERROR_INVALID_INTERMEDIATE_CERTIFICATES_STORE_SIZE = SB_OFFICE_ERROR_BINARY_CORE_BASE + 21;
+    public const int SB_OFFICE_ERROR_INVALID_END_ELEMENT_MARKER_ENTRY = SB_OFFICE_ERROR_BINARY_CORE_BASE + 22;
+    public const int SB_OFFICE_ERROR_INVALID_PERSIST_DIRECTORY_ENTRY = SB_OFFICE_ERROR_BINARY_CORE_BASE + 23;
+    public const int SB_OFFICE_ERROR_INVALID_RECORD_SIZE = SB_OFFICE_ERROR_BINARY_CORE_BASE + 24;
     /// <summary>
     /// 733976 − 733953 + 1 = 24 codes, matching OfficeBinaryCoreErrorDescriptions entry for entry.
     /// </summary>
-    public const int SB_OFFICE_BINARY_CORE_ERROR_FIRST = 733953;
-    public const int SB_OFFICE_BINARY_CORE_ERROR_LAST = 733976;
+    public const int SB_OFFICE_BINARY_CORE_ERROR_FIRST = SB_OFFICE_ERROR_OUTPUT_BUFFER_TOO_SMALL;
+    public const int SB_OFFICE_BINARY_CORE_ERROR_LAST = SB_OFFICE_ERROR_INVALID_RECORD_SIZE;
     /// <summary>
     /// XML core codes start at 734208 + 1 = 734209.
     /// </summary>
-    public const int SB_OFFICE_ERROR_INVALID_LOGICAL_ITEM_SUFFIX_NAME = 734209;
-    public const int SB_OFFICE_ERROR_INVALID_XML_ELEMENT = 734210;
-    public const int SB_OFFICE_ERROR_NO_XML_ELEMENT_PARAMETER = 734211;
-    public const int SB_OFFICE_ERROR_NO_XML_DOCUMENT_PARAMETER = 734212;
-    public const int SB_OFFICE_ERROR_INVALID_KEY_ENCRYPTOR_XML_ELEMENT = 734213;
-    public const int SB_OFFICE_ERROR_SIGNATURE_INFO_V1_NO_REQUIRED_ELEMENT = 734214;
-    public const int SB_OFFICE_ERROR_NEGATIVE_INTEGER = 734215;
-    public const int SB_OFFICE_ERROR_VERSION_STRING_TOO_LONG = 734216;
-    public const int SB_OFFICE_ERROR_SIGNATURE_COMMENTS_STRING_TOO_LONG = 734217;
-    public const int SB_OFFICE_ERROR_SIGNATURE_PROVIDER_URL_STRING_TOO_LONG = 734218;
-    public const int SB_OFFICE_ERROR_SIGNATURE_TEXT_STRING_TOO_LONG = 734219;
+    public const int SB_OFFICE_ERROR_INVALID_LOGICAL_ITEM_SUFFIX_NAME = SB_OFFICE_ERROR_XML_CORE_BASE + 1;
+    public const int SB_OFFICE_ERROR_INVALID_XML_ELEMENT = SB_OFFICE_ERROR_XML_CORE_BASE + 2;
+    public const int SB_OFFICE_ERROR_NO_XML_ELEMENT_PARAMETER = SB_OFFICE_ERROR_XML_CORE_BASE + 3;
+    public const int SB_OFFICE_ERROR_NO_XML_DOCUMENT_PARAMETER = SB_OFFICE_ERROR_XML_CORE_BASE + 4;
+    public const int SB_OFFICE_ERROR_INVALID_KEY_ENCRYPTOR_XML_ELEMENT = SB_OFFICE_ERROR_XML_CORE_BASE + 5;
+    public const int SB_OFFICE_ERROR_SIGNATURE_INFO_V1_NO_REQUIRED_ELEMENT = SB_OFFICE_ERROR_XML_CORE_BASE + 6;
+    public const int SB_OFFICE_ERROR_NEGATIVE_INTEGER = SB_OFFICE_ERROR_XML_CORE_BASE + 7;
+    public const int SB_OFFICE_ERROR_VERSION_STRING_TOO_LONG = SB_OFFICE_ERROR_XML_CORE_BASE + 8;
+    public const int SB_OFFICE_ERROR_SIGNATURE_COMMENTS_STRING_TOO_LONG = SB_OFFICE_ERROR_XML_CORE_BASE + 9;
+    public const int SB_OFFICE_ERROR_SIGNATURE_PROVIDER_URL_STRING_TOO_LONG = SB_OFFICE_ERROR_XML_CORE_BASE + 10;
+    public const int SB_OFFICE_ERROR_SIGNATURE_TEXT_STRING_TOO_LONG = SB_OFFICE_ERROR_XML_CORE_BASE + 11;
     /// <summary>
     /// 734219 − 734209 + 1 = 11 codes, matching the 11 entries of OfficeXmlCoreErrorDescriptions.
     /// </summary>
-    public const int SB_OFFICE_XML_CORE_ERROR_FIRST = 734209;
-    public const int SB_OFFICE_XML_CORE_ERROR_LAST = 734219;
+    public const int SB_OFFICE_XML_CORE_ERROR_FIRST = SB_OFFICE_ERROR_INVALID_LOGICAL_ITEM_SUFFIX_NAME;
+    public const int SB_OFFICE_XML_CORE_ERROR_LAST = SB_OFFICE_ERROR_SIGNATURE_TEXT_STRING_TOO_LONG;
     /// <summary>
     /// Signature provider detail values. Zero sets no bit, and each other value is a distinct power
     /// of two, so OR-ed combinations never overlap. For example, 2 | 8 = 10 holds exactly the
